Circle snapping treats lines inconsistently depending on the circle's size. The line case decides between "two points", "touching" and "missing" with a fixed 0.01 threshold on a squared, unnormalised quantity. So small circles get a single wrong point at their centre for lines passing straight through them. Large circles miss lines that pass within a hair of them. A line with no direction yields a NaN point.

Line hits should use the same 0.01 distance tolerance that point hits already use, whatever the radius. Near-tangent lines should give a single touching point, and directionless lines should give none.

The line visitor moves the line so the circle's centre sits at the origin and asks it for its aX + bY = c form. It then computes s2 = r²(a²+b²) − c². Two points come out when s2 > 0.01f. One point, the foot of the perpendicular, comes out when s2 is within 0.01 of zero. Otherwise nothing comes out. The trouble is that s2 is not a distance. It is the difference of two squared lengths, scaled by a²+b². A fixed 0.01 on it therefore means very different things for different radii, and for different scalings of (a, b) if the line's form is probably not normalised. The point visitor, by contrast, compares an actual distance with the radius using 0.01. The two kinds of snapping target disagree on what "on the circle" means.

Two examples show how far off this gets. Take r = 0.05 and a line straight through the centre, a = 1, b = 0, c = 0. Then s2 = 0.0025, which is not above 0.01 but lies within 0.01 of zero. The tangent branch yields the foot (0, 0), which is the circle's centre and not a point on the circle at all. Now take r = 100 and c = 99.995. Then s2 = 10000 − 9999.000025 ≈ 1.0, so two points about ±1.0 apart come out, although the line is only 0.005 from touching. With c = 100.004, s2 ≈ −0.8 and nothing comes out, although the line misses by 0.004. A rotation around a large centre would never snap onto such a line.

There is also a degenerate case. If the line has no direction, a and b are both zero, and c is then probably zero as well. In that case s2 is 0, the tangent branch is taken, and a·c/len2 divides zero by zero. A NaN point is yielded and ends up in the caller's array.

I want the decision to rest on the true distance from the centre to the line: distance = |c| / sqrt(a²+b²). I compare that distance with the radius using the same 0.01 and the same MathHelper.EpsilonEquals call the point visitor uses. I also pull the 0.01 into one private constant so the two visitors cannot drift apart. If the distance is within tolerance of the radius, the line counts as tangent and yields the foot (a·c, b·c)/(a²+b²), which the present tangent branch already computes. If the distance is clearly smaller, the half chord is h = sqrt(r² − d²). The two points are the foot plus and minus h along the unit direction (b, −a)/|(a, b)|. Otherwise nothing is yielded.

I considered keeping the s2 formulation and dividing the threshold by something like 2r·len2 to approximate a distance band. That keeps the awkward algebra, breaks down for tiny radii, and still does not read as the same rule as the point check. Working with d directly is clearer and makes the tolerance mean exactly one thing. The point formula does not change, because the foot plus ±(b·h/|n|, −a·h/|n|) is algebraically the old ((a·c ± b·s), (b·c ∓ a·s))/len2 with s = |n|·h. The order also stays the same: the "+b" point first, the "−b" point second.

For the ordinary case nothing visible changes. With a = 1, b = 0, c = 3, r = 5, the old code gives s = 4 and points (3, −4) then (3, 4). The new code gives d = 3, h = 4, foot (3, 0), offsets (0, −4), and the same two points in the same order, with the centre added back. With r = 0.05 through the centre, the new code gives (0, −0.05) and (0, 0.05) instead of the centre. With r = 100 and c = 99.995 or c = 100.004, it gives the single foot point (c, 0) plus the centre.

The deliberate behaviour change is at the edges. Lines within 0.01 of tangency now always produce exactly one point, both slightly inside and slightly outside, where before they produced two or none depending on the radius. The rotating movement provider collects the results into an array. It will therefore see a count of one instead of two for some near-tangent lines, which is what a snap onto a touching line should produce. A directionless line now returns an empty sequence through an early yield break instead of a NaN point. The method is still an iterator, so the guard only runs when the caller enumerates, as before.

Other parts stay as they are. The grid visitor keeps throwing, since that is a separate gap. The point visitor keeps the same comparison, now through the shared constant. The worked-example comment inside the line visitor describes s2, so I rewrite it to describe the distance rule, and I extend the header to mention the shared tolerance.

A test should pin these cases. The (3, ±4) pair and its order for the r = 5 example. Two points at ±0.05 for a line through the centre of a 0.05 circle. One point at the foot for lines 0.005 inside and 0.004 outside a radius-100 circle. An empty result for a line whose direction is zero. A point exactly on the circle should still be returned by the point visitor.

@@ -1,7 +1,8 @@
 /*
  * Intersects a circle with a snapping primitive through the visitor pattern, lazily yielding zero,
  * one or two points. Lines are solved in coordinates centred on the circle, and the results are
- * shifted back.
+ * shifted back. Lines and points share one distance tolerance, so a line within that distance of
+ * touching the circle counts as tangent whatever the radius.
  */
 using System.Collections.Generic;
 using Priteza.WP.Views.TwoD.Snapping.Primitives;
@@ -14,6 +15,9 @@
 	{
 		private readonly Float2 _center;
 		private readonly float _radius;
+
+		// Distance within which a point or line counts as lying on or touching the circle.
+		private const float Tolerance = 0.01f;
 
 		public CircleIntersector(Float2 center, float radius)
 		{
@@ -36,42 +40,48 @@
 			float a, b, c;
 			translatedLine.GetABCForm(out a, out b, out c); // aX + bY = c;
 
-			// With the line as aX + bY = c about the origin, s2 = r²(a²+b²) − c² is positive when
-			// the line crosses the circle and near zero when it touches. Example: a=1, b=0, c=3,
-			// r=5 gives s2=16, s=4 and points (3,−4) and (3,4) before the center is added.
-			var p2 = _radius * _radius;
+			// A line without direction has no normal and cannot be intersected.
 			var len2 = a * a + b * b;
-			var s2 = p2 * len2 - c * c;
-			if (s2 > 0.01f)
+			if (len2 <= 0f)
 			{
-				var s = MathF.Sqrt(s2);
-				var x0 = (a * c + b * s) / len2;
-				var x1 = (a * c - b * s) / len2;
+				yield break;
+			}
 
-				var y0 = (b * c - a * s) / len2;
-				var y1 = (b * c + a * s) / len2;
+			// With the line as aX + bY = c about the origin, its distance from the center is
+			// d = |c|/|(a,b)| and the foot of the perpendicular is (a·c, b·c)/(a²+b²). Working with
+			// d keeps the tolerance a true distance for every radius. Example: a=1, b=0, c=3, r=5
+			// gives d=3, h=4 and points (3,−4) and (3,4) before the center is added.
+			var len = MathF.Sqrt(len2);
+			var distance = MathF.Abs(c) / len;
+			var footX = a * c / len2;
+			var footY = b * c / len2;
 
-				var ip0 = new Float2(x0, y0).Add(_center);
+			if (MathHelper.EpsilonEquals(distance, _radius, Tolerance))
+			{
+				// A tangent line, or one crossing or missing by less than the tolerance,
+				// touches at the foot of the perpendicular from the center.
+				var ip0 = new Float2(footX, footY).Add(_center);
+				yield return ip0;
+			}
+			else if (distance < _radius)
+			{
+				// The half chord h runs both ways along the line's unit direction (b, −a)/|(a,b)|.
+				var h = MathF.Sqrt(_radius * _radius - distance * distance);
+				var dx = b * h / len;
+				var dy = -a * h / len;
+
+				var ip0 = new Float2(footX + dx, footY + dy).Add(_center);
 				yield return ip0;
 
-				var ip1 = new Float2(x1, y1).Add(_center);
+				var ip1 = new Float2(footX - dx, footY - dy).Add(_center);
 				yield return ip1;
-			}
-			else if (MathHelper.EpsilonEquals(s2, 0, 0.01f))
-			{
-				// A tangent line touches at the foot of the perpendicular from the center.
-				var ip0x = a * c / len2;
-				var ip0y = b * c / len2;
-
-				var ip0 = new Float2(ip0x, ip0y).Add(_center);
-				yield return ip0;
 			}
 		}
 
 		public IEnumerable<Float2> Visit(PointSnappingPrimitive primitive)
 		{
-			// A point counts only when it lies on the circle within 0.01.
-			if (MathHelper.EpsilonEquals(primitive.Point.DistanceTo(_center), _radius, 0.01f))
+			// A point counts only when it lies on the circle within the shared tolerance.
+			if (MathHelper.EpsilonEquals(primitive.Point.DistanceTo(_center), _radius, Tolerance))
 			{
 				yield return primitive.Point;
 			}
